When nothing is known about a standalone server, the text and port that get presented are fixed: the state and balloon texts are empty, and the port is always 8080. An installation that uses another port, or an interface that wants wording such as "unknown", cannot say so. Let whoever creates the standalone server info choose both values, reject port numbers that cannot be real, and offer a way to tell a known state from a placeholder. Asking for either text with no server info should give the placeholder instead of failing. Existing creation code keeps the empty text and 8080.

StandaloneInfo wraps a ServerInfo and turns it into values for presentation. Two of those values are decided here and not by the server: the text for ServerStates.None, which is string.Empty, and the port used when _serverInfo is null, which is the literal 8080. Both are reasonable defaults, but both are buried in getters, and the constructor takes only the ServerInfo, so a caller has no say in either.

The two text getters, ServerStateString and BallonServerState, contain the same conditional. They compare _serverInfo.ServerState with ServerStates.None, return an empty string on a match, and otherwise ask EnumExtensions.GetLocalizedDescription for the name. If I make the placeholder configurable in each getter separately, I have two copies of a rule that must agree. One private method, GetStateText, behind both properties keeps the label and the balloon in step.

There is also a mismatch over what "nothing is known" means. ServerPort uses a null-conditional access and accepts a missing ServerInfo, while the two text getters dereference _serverInfo directly and throw a NullReferenceException for the same object. A placeholder that works for None but fails when there is no info at all would be an odd option, because that second case is exactly where a caller wants wording. So I treat both as the unknown state. This does alter what the existing constructor yields for a null argument: the texts become empty where they fail today, and the task asks for that.

The values belong in the constructor. The class keeps its ServerInfo in a readonly field, and settable properties would let the port or the text shift after the object has been handed to a consumer. A second constructor with the fallback port and the unknown-state text keeps the object fixed from creation. The existing one-argument constructor delegates to it with DefaultServerPort and string.Empty.

I prefer an overload to optional parameters on the existing constructor. The updater creates the object with just a ServerInfo, and that call must go on compiling and behaving as it does. Optional parameters would satisfy the source, but they would change the constructor's signature for anything already compiled against it, and they would copy the default 8080 into each call site. With an overload the number stays in one private constant.

Take a ServerInfo whose state is ServerStates.None and whose port is 9000. Today ServerStateString and BallonServerState are both empty and ServerPort is 9000. Through the one-argument constructor all three stay that way. Created with a fallback port of 9090 and the text "unknown", both texts become "unknown" while ServerPort is still 9000, because the info object exists and its own port wins. The fallback port is only for a missing object, not for an unknown state.

Now take a null ServerInfo. Today ServerPort gives 8080 and reading either text throws. Under the new lines the one-argument constructor gives 8080 and empty texts, and the longer constructor with 9090 and "unknown" gives 9090 and "unknown". For a state such as ServerStates.Started the placeholder is never consulted, and the localized description comes from the same EnumExtensions call as before.

A configurable placeholder brings one complication. While the unknown text is always empty, a consumer can test for an empty string to find out that there is nothing to show. Once the text can be "unknown", that test stops working for callers who opt in, and comparing against their own wording would be fragile. I therefore add a public IsServerStateKnown property, true only when there is a ServerInfo whose state is not None. GetStateText uses the same property, so the flag and the text cannot disagree.

IsServerStateKnown goes on the class after the interface region and not into IStandaloneInfo. Adding a member to the interface would oblige any other implementation to supply it, and this option does not need that. The cost is that code holding only the interface cannot read the flag. If such a consumer turns out to need it, extending the interface is a separate step, and its implementers would have to be checked first.

The port argument is worth checking at creation. The fallback is read only when the server info is missing, so a bad value could sit unnoticed until that moment and then surface as a confusing connection problem. I reject anything below 1 or above IPEndPoint.MaxPort, which is 65535, with an ArgumentOutOfRangeException that names the parameter. Zero is refused because it is not a port a client can connect to. The port reported by an existing ServerInfo is not checked, since that value is the server's and the getter passes it through today. A null placeholder text is taken as an empty string, so the text getters do not hand out null as a placeholder.

Two comments also have to follow the behaviour. One says the default state is shown as an empty string, and the other says a null _serverInfo falls back to port 8080. Both would be true only for the short constructor, so each should refer to the value given at creation. The new validation needs the System and System.Net namespaces, and nothing outside the standard library is involved.

Tests should pin the compatible path first: one-argument construction with None, with Started and with null, checking both texts and the port. Then the longer constructor with the same three inputs, including the case where a None state carries its own port and the fallback must not replace it. The bounds deserve 0, 1, 65535 and 65536, where the outer two throw and the inner two are accepted. Finally, IsServerStateKnown should be false for null and None and true for Started, whatever placeholder text is chosen.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using Gardalor;
 using Gardalor.ClientServer;
 using GUISDK.Helpers;
@@ -10,11 +12,40 @@
 	/// </summary>
 	public class StandaloneInfo : IStandaloneInfo
 	{
+		/// <summary>
+		/// Порт, который используется, если сведений о сервере нет и другой порт не задан.
+		/// </summary>
+		private const int DefaultServerPort = 8080;
+
         private readonly ServerInfo _serverInfo;
+		private readonly int _fallbackPort;
+		private readonly string _unknownStateText;
 
+		/// <summary>
+		/// Создает информацию о сервере с портом по умолчанию и пустой строкой для неизвестного состояния.
+		/// </summary>
 		public StandaloneInfo(ServerInfo serverInfo)
+			: this(serverInfo, DefaultServerPort, string.Empty)
 		{
+		}
+
+		/// <summary>
+		/// Создает информацию о сервере с заданными значениями на случай, когда о сервере ничего не известно.
+		/// </summary>
+		/// <param name="serverInfo">Сведения о сервере.</param>
+		/// <param name="fallbackPort">Порт, который возвращается, если сведений о сервере нет.</param>
+		/// <param name="unknownStateText">Текст, который показывается, если состояние сервера неизвестно.</param>
+		public StandaloneInfo(ServerInfo serverInfo, int fallbackPort, string unknownStateText)
+		{
+			// Checked here because the fallback is only read once the server info is missing.
+			if (fallbackPort < 1 || fallbackPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fallbackPort));
+			}
+
 			_serverInfo = serverInfo;
+			_fallbackPort = fallbackPort;
+			_unknownStateText = unknownStateText ?? string.Empty;
 		}
 
 		#region Implementation of IStandaloneInfo
@@ -27,10 +58,8 @@
 		{
 			get 
 			{ 
-				// The Default state is shown as an empty string rather than a localized name.
-				return _serverInfo.ServerState == ServerStates.None
-							? string.Empty
-							: EnumExtensions.GetLocalizedDescription(_serverInfo.ServerState);
+				// An unknown state is shown as the text chosen at creation rather than a localized name.
+				return GetStateText();
 			}
 		}
 
@@ -52,9 +81,7 @@
         {
             get
             {
-                return _serverInfo.ServerState == ServerStates.None
-                           ? string.Empty
-                           : EnumExtensions.GetLocalizedDescription(_serverInfo.ServerState);
+                return GetStateText();
             }
         }
 		
@@ -63,8 +90,8 @@
 		/// </summary>
 		public int ServerPort
 		{
-			// A null _serverInfo falls back to port 8080.
-			get { return _serverInfo?.ServerPort ?? 8080; }
+			// A null _serverInfo falls back to the port chosen at creation.
+			get { return _serverInfo?.ServerPort ?? _fallbackPort; }
 		}
 
 		/// <summary>
@@ -107,6 +134,26 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Возвращает признак, что состояние сервера известно
+		/// и вместо него не показывается текст-заменитель.
+		/// </summary>
+		public bool IsServerStateKnown
+		{
+			get { return _serverInfo is {ServerState: not ServerStates.None}; }
+		}
+
+		/// <summary>
+		/// Возвращает название состояния сервера или текст для неизвестного состояния.
+		/// </summary>
+		private string GetStateText()
+		{
+			return IsServerStateKnown
+						? EnumExtensions.GetLocalizedDescription(_serverInfo.ServerState)
+						: _unknownStateText;
+		}
+
         /// <summary>
         /// Получить строку, описывающую состояние сервера
         /// </summary>
